The sound checks in the run tests are too weak to catch real regressions. The silent-countdown test only checks that "sound:" never appears in the log. It would still pass if the run never started or if nothing was logged at all. The time-up test looks for a substring anywhere in the log, so a longer sound name would satisfy it, and so would the cue playing several times. Nothing checks that time-up stays silent when sound effects are turned off. The sound assertions should match exact log lines, fire the expected number of times, and fail when the run they depend on did not happen.

Most of these tests read the game's log to find out which sounds played. The first test already does this carefully. It splits `game.Log.ToString()` on newlines, trims each line, and then counts exact matches such as "sound: countdown" and "sound: countdown_go". The other two sound-related tests do not. `CountdownIsSilentWithSfxOff` sets the "Sfx" pref, calls `game.StartRun()`, and asserts `Assert.DoesNotContain("sound:", game.Log.ToString())`. `AFullLifeBarIsTimeUp` asserts `Assert.Contains("sound: time_up", game.Log.ToString())`.

The silent test has no positive check, so it can pass for the wrong reason. If `StartRun` stopped short of the countdown, no countdown sounds would play and the test would pass. If the log stopped recording, the log would be empty and the test would still pass. The first test shows that a started run writes the line `platform request: E_REQ_LEVEL_STARTED ""` exactly once. It also shows that `PauseBtnItem` appears once the countdown finishes. Asserting both in the silent test proves that the run really started and that the log was being written. After that, the absence of "sound:" means something. I keep the original `DoesNotContain` check unchanged, because the new checks are meant to add to it.

The time-up check has the reverse weakness. A substring search on the whole log accepts "sound: time_up" as part of a longer cue name. It also accepts the cue being played every frame while the bar stays full. Matching an exact trimmed line with `Assert.Single` pins both the name and the count. This is the same style the first test already uses for "sound: countdown_go", so it stays consistent with the file.

Four tests now need the log as trimmed lines. Rather than copying the split-and-trim expression into each, I move it into a small private static helper in the test class. The first test then calls it instead of building the array inline. Its assertions stay exactly as they are; only where the array comes from changes. Comparing line by line also strips a trailing `\r`, which a raw substring search on the whole log does not have to deal with.

There is also a gap. The Sfx preference is only tested against the countdown, and time-up is the other cue these tests know about. I add a test that sets `PlayerPrefs.SetInt("Sfx", 1)` the same way the existing silent test does, then calls `game.TimeUp()`. It asserts that no "sound:" line was logged. It also asserts that `txtLife` reads "0", the same check `AFullLifeBarIsTimeUp` uses to show that time-up actually happened. Without that second assertion the new test would have the same vacuous-pass problem I am fixing in the countdown one.

Take two example logs. Say the silent run never gets past the play button, so the log holds neither a sound line nor the level-started request. Today's check passes, because "sound:" is not in an empty log. With the new checks, `Assert.Single` on `platform request: E_REQ_LEVEL_STARTED ""` fails, and so does `Assert.NotNull` on `PauseBtnItem`. Now say time-up logs "sound: time_up" on two consecutive lines. `Assert.Contains` passes today. `Assert.Single(log, "sound: time_up")` finds two matches and fails.

One edge case is setting the pref after the `Game` is constructed. The existing silent test already does this, and it is probably read when the run or the time-up sequence starts. So the new time-up test follows the same order and does not change how the pref is applied. I change no game behaviour, pref value or log format. Only the assertions and the helper are new, and every existing check is kept or made stricter.

A test should pin down three things. A muted run still logs its non-sound events. Time-up plays its cue exactly once when sound is on. Time-up logs no sound at all when sound is off.

@@ -4,6 +4,11 @@
 
 public class RunTests
 {
+	static string[] LogLines(Game game)
+	{
+		return game.Log.ToString().Split('\n').Select(line => line.Trim()).ToArray();
+	}
+
 	[Fact]
 	public void HoldingPlayCountsDownThenRuns()
 	{
@@ -31,7 +36,7 @@
 		Assert.Null(game.Find("Instruction(Clone)"));
 		game.Run("wait 55");
 		Assert.Equal("0100", game.Timer());
-		string[] log = game.Log.ToString().Split('\n').Select(line => line.Trim()).ToArray();
+		string[] log = LogLines(game);
 		Assert.Equal(3, log.Count(line => line == "sound: countdown"));
 		Assert.Single(log, "sound: countdown_go");
 		Assert.Single(log, "platform request: E_REQ_LEVEL_STARTED \"\"");
@@ -43,6 +48,10 @@
 		using Game game = new Game();
 		PlayerPrefs.SetInt("Sfx", 1);
 		game.StartRun();
+		Assert.NotNull(game.Find("PauseBtnItem"));
+		string[] log = LogLines(game);
+		Assert.Single(log, "platform request: E_REQ_LEVEL_STARTED \"\"");
+		Assert.DoesNotContain(log, line => line.StartsWith("sound:"));
 		Assert.DoesNotContain("sound:", game.Log.ToString());
 	}
 
@@ -80,8 +89,21 @@
 		using Game game = new Game();
 		game.TimeUp();
 		Assert.True(game.Cutoff("LifeBarWhite(Clone)") >= 0.86f);
-		Assert.Contains("sound: time_up", game.Log.ToString());
+		string[] log = LogLines(game);
+		Assert.Single(log, "sound: time_up");
 		Assert.Equal("0", game.Text("txtLife"));
+	}
+
+	[Fact]
+	public void TimeUpIsSilentWithSfxOff()
+	{
+		using Game game = new Game();
+		PlayerPrefs.SetInt("Sfx", 1);
+		game.TimeUp();
+		Assert.Equal("0", game.Text("txtLife"));
+		string[] log = LogLines(game);
+		Assert.DoesNotContain(log, line => line.StartsWith("sound:"));
+		Assert.DoesNotContain("sound:", game.Log.ToString());
 	}
 
 	[Fact]
